When a merge collects connection updates for the PS model, a bus connection that arrives once as motor-to-bus and once as bus-to-motor is queued twice, because the queue check only recognises the direction it was first given. The comparison against existing connections already treats both directions of a bus connection as the same wire. The queue should do likewise for Add, Modify and Delete, so the output does not carry the same bus connection twice. AVEVA and SPEL imports must stay direction-sensitive, and connections without a bus end must behave as they do today.

Two checks answer the question "is this connection already queued", and a third compares connections more generally. `IsFirstConnectionInSecondWithAction` matches on both OtiGuids, both pins and the action. `IsFirstConnectionInSecondForModify` first tries that check with the action set to "Add", then falls back to any entry with the same two OtiGuids. `IsFirstConnectionInSecond` ignores the action, and it alone knows that a connection with a BUS or DCBUS end can be written either way round.

The gap is that the two queue checks compare To with To and From with From only. A wire between a motor and a bus has no natural direction, and the general comparison says so explicitly for non-import runs. The queue checks disagree, so the same physical connection passes as new as soon as its ends are swapped. `SaveUpdatedConnections` is called from several other parts of the class, each handing over a node it built or found, so nothing obvious forces them all to agree on which end comes first.

Take a queued Add from bus "B1" pin "0" to motor "M1" pin "1", and then an Add from "M1" pin "1" to "B1" pin "0". Today the action check compares the queued ToOtiGuid "M1" with the incoming "B1", finds no match and returns false, so the second Add counts as new. With the swapped comparison in place, the queued To end equals the incoming From end and the queued From end equals the incoming To end, pins included, so the check returns true and the entry counts as already present.

The simplest idea would be to have the queue checks call `IsFirstConnectionInSecond`. That does not work, because it ignores PdeAction: an Add would be swallowed by a Delete for the same ends, and a delete followed by a re-add is a legitimate pair in this list. Normalising the direction before queuing, say always putting the bus on the To side, is the other option. It would alter what is written for connections that are not duplicates at all, and I do not want the output to change for those.

So I take the rule that already exists in the general comparison and make it reusable. `ConnectionEndsMatch` holds the same-direction test, and `IsReversedBusConnection` holds the swapped test together with its conditions: neither `avevaImport` nor `SPELImport` is set, and one end of the incoming connection is a BUS or DCBUS. `IsFirstConnectionInSecond` then becomes the first test or the second, which is the same condition it evaluates today in its two branches. That matters because it is also called elsewhere against `m_listConnectionsToPS`, and that caller must get the same answer as before.

Keeping the import conditions inside the shared test means the queue inherits them. For an AVEVA or SPEL import the swapped test is always false, so a reversed bus connection is still queued separately there. The present code deliberately treats those imports as directional, and I see no reason for the queue to take a different view. The same goes for connections with no bus end: a breaker wired to a transformer matches only in its own direction, exactly as now.

Blank identifiers need some care. If an OtiGuid is empty on both ends, a swapped comparison would match any other unidentified bus connection whose pins happen to line up crosswise, and would drop an update that gets through today. The queue therefore uses a thin wrapper, `IsQueuedTheOtherWay`, which insists that both OtiGuids of the incoming connection are filled before it looks at the swapped ends. I leave that guard out of the general comparison, since adding it there would change its existing result.

The Modify path needs its own decision. Its second pass ignores pins in the same direction, and copying that for the swapped direction would be consistent but risky. An element can plausibly touch the same bus on two pins, and a Modify for the second pin written the other way round is queued today. I therefore keep the pins in the swapped test for Modify. For example, with a queued entry from "B1" pin "0" to "M1" pin "1", a Modify from "M1" pin "2" to "B1" pin "0" does not count as the same connection through the reversed test, while one from "M1" pin "1" does.

That second Modify pass does not look at the action of the queued entry, and the swapped test follows it. A Modify whose reversed twin is already queued as a Delete is therefore treated as present, just as a Modify in the same direction is today. I would rather the two directions agree here than invent a separate rule for one of them. For Add and Delete the action still has to be equal, so a reversed Delete never hides an Add.

When a duplicate is recognised, the entry queued first stays as it is. Nothing is merged from the later one, including any wire points it may carry. That is already how same-direction duplicates end, and phase-change handling probably relies on connections being queued without points on purpose, so copying a route across could bring back routing that was meant to be cleared. The first caller wins in both directions, which at least is easy to predict.

A few comments become false with this behaviour. The remark above the Modify branch, the summary of `IsFirstConnectionInSecondForModify` and the matching note inside the action check all describe one direction only; the last one also says that element types play no part, which no longer holds once BUS and DCBUS matter. The overview at the top of the file deserves a mention too, because the queue decision is described there.

Tests should pin the reversed pair for Add and for Delete with one queued entry each, and a reversed Add after a Delete with both kept. They should also cover a reversed Modify with equal pins and with a different pin, a pair with no bus end, a pair with blank OtiGuids, and the same reversed pair under each import flag. A check that `IsFirstConnectionInSecond` still answers as before for both directions would guard the shared code, since it now sits behind all three comparisons.

@@ -3,7 +3,8 @@
  * m_listConnectionsUpdatedToPS, and writes that list under PDE/CONNECTIONS before saving to
  * m_ToPSXmlPathAndName. SaveUpdatedConnections is the common funnel: DeleteConnection and
  * ResolveRemainingConnections build CONNECT nodes marked Delete and pass them in, and it remaps
- * IIDs, reads wire points, pairs grounding elements and decides whether to queue. The writers only
+ * IIDs, reads wire points, pairs grounding elements and decides whether to queue; a bus connection
+ * queued earlier with its ends swapped counts as already queued. The writers only
  * read the queued list, so connections must be collected before WriteConnectionsToUpdatedXML runs.
  * UpdateExistingToXML separately stamps PdeAction on element nodes from MasterListByOtiGuid, and
  * CreateMissingParentNodeInXMLSection adds a bare element under a chosen section.
@@ -315,7 +316,8 @@
 			#endregion
 
 			// A Modify is queued only when neither an Add with the same ends and pins nor any
-			// entry with the same OtiGuids is already queued.
+			// entry with the same OtiGuids is already queued. A bus connection queued with its
+			// ends and pins swapped counts as the same connection.
 			if (cl.PdeAction == "Modify")
 			{
 				// list can have (Add, IID, IID) (Delete, oIID, oIID) (Modify, oIID, NIID) (Modify, oIID, oIID})
@@ -435,7 +437,8 @@
 		/// An empty list means no match. The first pass looks for an Add with identical ends and
 		/// pins by temporarily setting first.PdeAction to "Add". A match there leaves first marked
 		/// Add; otherwise the action is reset to Modify and any entry with the same OtiGuids
-		/// matches, pins ignored.
+		/// matches, pins ignored. A bus connection also matches an entry running the other way,
+		/// but then the pins have to agree.
 		/// </summary>
 		private bool IsFirstConnectionInSecondForModify(ConnectionsList first, List<ConnectionsList> second, ref ConnectionsList con)
 		{
@@ -447,7 +450,8 @@
 				return true;
 
 			first.PdeAction = "Modify";
-			var en = second.FindAll(x => (x.ToOtiGuid == first.ToOtiGuid) && (x.FromOtiGuid == first.FromOtiGuid));
+			var en = second.FindAll(x => ((x.ToOtiGuid == first.ToOtiGuid) && (x.FromOtiGuid == first.FromOtiGuid)) ||
+				IsQueuedTheOtherWay(x, first));
 			if (en.Count > 0)
 			{
 				con = en[0];
@@ -462,10 +466,10 @@
 			if (second.Count == 0)
 				return false;
 			
-			// Matching is by OtiGuid, pin and action; IIDs and element types do not take part.
-			var en = second.FindAll(x => (x.ToOtiGuid == first.ToOtiGuid) &&
-				(x.ToPin == first.ToPin) && (x.FromOtiGuid == first.FromOtiGuid) &&
-				(x.FromPin == first.FromPin) && (x.PdeAction == first.PdeAction));
+			// Matching is by OtiGuid, pin and action; IIDs do not take part. Element types only
+			// decide whether an entry with swapped ends matches as well.
+			var en = second.FindAll(x => (x.PdeAction == first.PdeAction) &&
+				(ConnectionEndsMatch(x, first) || IsQueuedTheOtherWay(x, first)));
 
 			if (en.Count > 0)
 			{
@@ -476,28 +480,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns whether both connections join the same pins of the same elements in the same
+		/// direction.
+		/// </summary>
+		private bool ConnectionEndsMatch(ConnectionsList x, ConnectionsList first)
+		{
+			return (x.ToOtiGuid == first.ToOtiGuid) && (x.ToPin == first.ToPin) &&
+				(x.FromOtiGuid == first.FromOtiGuid) && (x.FromPin == first.FromPin);
+		}
+
+		/// <summary>
+		/// Returns whether first is a bus connection and x is the same connection with its ends
+		/// swapped. Always false when the import is avevaImport or SPELImport. Example: From X
+		/// pin 1 → To BUS pin 2 matches an entry From BUS pin 2 → To X pin 1.
+		/// </summary>
+		private bool IsReversedBusConnection(ConnectionsList x, ConnectionsList first)
+		{
+			return (m_SyncCtrl.avevaImport == false) && (SPELImport == false) &&
+				((first.ToElement == "BUS") || (first.FromElement == "BUS") ||
+				(first.ToElement == "DCBUS") || (first.FromElement == "DCBUS")) &&
+				(x.ToOtiGuid == first.FromOtiGuid) && (x.ToPin == first.FromPin) &&
+				(x.FromOtiGuid == first.ToOtiGuid) && (x.FromPin == first.ToPin);
+		}
+
+		/// <summary>
+		/// Returns whether the queued entry is the same bus connection running the other way.
+		/// Connections with a blank OtiGuid are left out, since swapped blanks would match
+		/// unrelated entries.
+		/// </summary>
+		private bool IsQueuedTheOtherWay(ConnectionsList queued, ConnectionsList first)
+		{
+			if (string.IsNullOrEmpty(first.FromOtiGuid) || string.IsNullOrEmpty(first.ToOtiGuid))
+				return false;
+
+			return IsReversedBusConnection(queued, first);
+		}
+
 		private bool IsFirstConnectionInSecond(ConnectionsList first, List<ConnectionsList> second, ref ConnectionsList con)
 		{
-            List<ConnectionsList> en;
-
-            // Bus connections are matched in either direction unless the import is avevaImport or
-            // SPELImport. Example: From X pin 1 → To BUS pin 2 matches an entry From BUS pin 2 →
-            // To X pin 1.
-            if ((m_SyncCtrl.avevaImport == false) && (SPELImport == false) &&
-                ((first.ToElement == "BUS") || (first.FromElement == "BUS") || (first.ToElement == "DCBUS") || (first.FromElement == "DCBUS")))
-            {
-                en = second.FindAll(x => ((x.ToOtiGuid == first.ToOtiGuid) &&
-                      (x.ToPin == first.ToPin) && (x.FromOtiGuid == first.FromOtiGuid) &&
-                      (x.FromPin == first.FromPin)) || ((x.ToOtiGuid == first.FromOtiGuid) &&
-                      (x.ToPin == first.FromPin) && (x.FromOtiGuid == first.ToOtiGuid) &&
-                      (x.FromPin == first.ToPin)));
-            }
-            else
-            {
-                en = second.FindAll(x => ((x.ToOtiGuid == first.ToOtiGuid) &&
-				    (x.ToPin == first.ToPin) && (x.FromOtiGuid == first.FromOtiGuid) &&
-				    (x.FromPin == first.FromPin)));
-            }
+			// The action is ignored here; bus connections are matched in either direction.
+			var en = second.FindAll(x => ConnectionEndsMatch(x, first) || IsReversedBusConnection(x, first));
 
 			if (en.Count > 0)
 			{
